The library's screen size can only ever be 1920x1080. The property that reports it is derived from two fixed constants, although the list of sizes it draws on also offers smaller ones such as 1280x720. Anyone who wants a smaller output has no supported way to ask for it.

Let a size from that list be chosen on the library component in the inspector, or from game code while running. The display and the reported size should both follow the choice, and return to 1920x1080 when it is withdrawn. Projects that choose nothing must see no difference.

The screenSize getter joins an underscore, ScreenWidth, an x and ScreenHeight into a name and parses that name as a ScreenSize. The inputs are the size constants, 1920 and 1080, so the answer is always ScreenSize._1920x1080. The enum also has _1280x720, _1536x864 and _1600x900, but no path through this getter can produce them. Neither Start nor Update does anything with the size either: they initialise, mount, poll and count. So the type describes a choice that the component never offers.

What is needed is a choice with an off state. Off has to mean exactly today's behaviour, including that this component does not touch the display, because existing scenes hold no opinion on the matter. I therefore want a boolean, screenSizeSelect, that defaults to false, next to the size itself, screenSizeSelected, which defaults to _1920x1080. The component already exposes public fields such as portMax and criEnable, so two more public fields fit its style and Unity shows them in the inspector. A scene saved before these fields exist should load with the initial values, which means off.

The obvious alternative is to make ScreenWidth and ScreenHeight variable. I reject that. They are public, other code may well use them as compile-time constants or as a layout reference, and changing their nature could break such uses. Leaving them as the fallback keeps every such reader on the values it has now. A lone enum field without the switch is also tempting, but then 1920x1080 would be ambiguous: it could mean a deliberate request or simply nobody having decided.

The getter needs only an early return: with the switch on it gives screenSizeSelected, otherwise it falls through to the existing name building. Its summary describes only the constants, so it has to mention the selection too. With the switch off the getter gives _1920x1080, as it does now. With the switch on and _1280x720 selected, the present code would still say _1920x1080 because it has nothing to consult, while the new getter says _1280x720.

Reporting a size without producing it would be worse than the present state, so the display has to follow. Unity's Screen.SetResolution takes a width and a height, which means turning an enum member back into two numbers. The names already carry them, and the getter already relies on that naming, so GetScreenPixels strips the underscore and splits on the x. For _1280x720 the remaining text is 1280x720 and the result is 1280 and 720. For _1600x900 it is 1600 and 900. A switch statement would repeat each size a second time and could drift from the enum, whereas the name cannot. I pass Screen.fullScreen as the third argument so that choosing a size does not also change the window mode.

I do not want to call SetResolution every frame, so the component remembers what it last applied. A nullable appliedScreenSize captures this: null means no selection is in force. When the switch is on and the remembered value equals the selection, ApplyScreenSize returns. When it differs, the new value is stored and the resolution is set. Starting from null rather than from _1920x1080 matters, because someone who explicitly selects _1920x1080 while the window happens to be another size should get a real request, not a silent match against an assumed starting point.

Switching off needs its own branch. If nothing is in force, the method returns at once, which is the whole story for projects that never use the option. If a selection was in force, it is cleared and the pixels come from the getter, which by then falls back to the constants, so the display is asked for 1920 by 1080. That happens once; the following frame finds null again and does nothing. The reported size and the requested size therefore agree after every application.

As for timing, Start applies the selection after the mounts and before started becomes true, so the request has been made by the time anything sees the component as started. Update applies it again after the two polls, which catches both an inspector change during play and a call to SelectScreenSize from an options screen. That method only sets the two fields, so the display follows at the next Update, not inside the call. Update already counts frames through the singleton Instance so that a duplicate component does not keep its own count, and I route the size through Instance as well. Otherwise a duplicate with different inspector values could fight the real one over the resolution.

One awkward input is an enum value cast from a number with no member, such as 9. Its text is just 9, nothing is left after the first character, and int.Parse throws. The getter is already strict in the same spirit, since Enum.Parse throws for an unmatched name. Because the selection is stored before it is parsed, the exception comes once per bad value instead of on every frame, and polling and counting carry on in later frames.

Tests should pin the off state first: screenSize is _1920x1080 and no resolution request is made across several updates. Then selecting _1280x720 should change the property immediately, produce one request for 1280 by 720 on the next update, and none on the update after that. Turning the switch off should produce a single request for 1920 by 1080. GetScreenPixels is static and can be checked over every enum member without a scene.

Two things remain to be checked. The scenario tests run the library under a host until its parts report that they have started, and if that host supplies its own engine types, it needs Screen with fullScreen and SetResolution. The exact effect of SetResolution on a console also depends on the platform, which probably restricts the output modes it accepts. The header comment lists what Start and Update do in order, so it has to mention the new step in both.

@@ -1,8 +1,9 @@
 /*
  * Runs as the singleton component that starts the library: InitAwake initialises SaveLoad, then
- * Start sets up Joycon, mounts SaveLoad and AddCont and marks started, and each Update polls
- * SaveLoad and Joycon before counting the frame. Unity runs Awake before Start, so
- * SaveLoad.Initialize comes before SaveLoad.Mount.
+ * Start sets up Joycon, mounts SaveLoad and AddCont, applies a selected screen size and marks
+ * started, and each Update polls SaveLoad and Joycon and applies a changed screen size before
+ * counting the frame. Unity runs Awake before Start, so SaveLoad.Initialize comes before
+ * SaveLoad.Mount.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
 
         public bool criEnable = true;
 
+        // While off, screenSize follows ScreenWidth x ScreenHeight and the display is left alone
+        public bool screenSizeSelect = false;
+        public ScreenSize screenSizeSelected = ScreenSize._1920x1080;
+
         public Adxcs adxcs = null;            // C# world CRI-middleware
         public Mwsfd mwsfd = null;        // Manage World system File data
         public Crifs crifs = null;            // CRI file system
@@ -39,15 +44,20 @@
             _1920x1080,
         }
 
+        // Selection the display was last set to, null while no selection is in force
+        private ScreenSize? appliedScreenSize = null;
+
         /// <summary>
-        /// Builds the member name from the size constants and parses it: 1920 and 1080 give
-        /// "_1920x1080", which is ScreenSize._1920x1080. Enum.Parse throws if the built name
-        /// matches no member.
+        /// Gives screenSizeSelected while screenSizeSelect is on. Otherwise builds the member name
+        /// from the size constants and parses it: 1920 and 1080 give "_1920x1080", which is
+        /// ScreenSize._1920x1080. Enum.Parse throws if the built name matches no member.
         /// </summary>
         public ScreenSize screenSize
         {
             get
             {
+                if (this.screenSizeSelect) { return this.screenSizeSelected; }
+
                 string szScrnSizeName = "_" + ScreenWidth + "x" + ScreenHeight;
                 ScreenSize screenSize = (ScreenSize)Enum.Parse(typeof(ScreenSize), szScrnSizeName);
                 return screenSize;
@@ -61,6 +71,48 @@
         [Conditional("DEBUG")]
         public static void DebugLog(string szLog, string szCol = "#ff8080")
         {
+        }
+
+        /// <summary>
+        /// Reads the pixel counts out of the member name: _1280x720 gives 1280 and 720. Throws if
+        /// the value is not a member of ScreenSize.
+        /// </summary>
+        public static void GetScreenPixels(ScreenSize size, out int width, out int height)
+        {
+            string[] aszPixel = size.ToString().Substring(1).Split('x');
+            width = int.Parse(aszPixel[0]);
+            height = int.Parse(aszPixel[1]);
+        }
+
+        /// <summary>
+        /// Selects a screen size. The display follows at the next Update.
+        /// </summary>
+        public void SelectScreenSize(ScreenSize size)
+        {
+            this.screenSizeSelected = size;
+            this.screenSizeSelect = true;
+        }
+
+        /// <summary>
+        /// Sets the display only when the selection has changed. Switching the selection off goes
+        /// back to the size constants once.
+        /// </summary>
+        private void ApplyScreenSize()
+        {
+            if (this.screenSizeSelect)
+            {
+                if (this.appliedScreenSize == this.screenSizeSelected) { return; }
+                this.appliedScreenSize = this.screenSizeSelected;
+            }
+            else
+            {
+                if (this.appliedScreenSize == null) { return; }
+                this.appliedScreenSize = null;
+            }
+
+            int width, height;
+            GetScreenPixels(this.screenSize, out width, out height);
+            Screen.SetResolution(width, height, Screen.fullScreen);
         }
 
         protected override void InitAwake()
@@ -83,6 +135,7 @@
             Joycon.InitializeCallByStart();
             SaveLoad.Mount();
             InstanceMonoBehaviour<AddCont>.Instance.Mount();
+            SingletonMonoBehaviour<QualalinLib>.Instance.ApplyScreenSize();
             this.started = true;
         }
 
@@ -90,6 +143,8 @@
         {
             SaveLoad.Polling();
             Joycon.Polling();    // Vitaのフォーカスを気にして動かないよう途中で移動（20/03/11）
+            // Also through Instance, so a duplicate cannot impose its own selection.
+            SingletonMonoBehaviour<QualalinLib>.Instance.ApplyScreenSize();
             // Increments through the singleton Instance rather than this, so a duplicate
             // QualalinLib still counts on the single instance.
             ++SingletonMonoBehaviour<QualalinLib>.Instance.frameCount;
